Editing the width or height dimension of a rotated rectangle to exactly 0 can ruin its position. When the edit is made from an edge that has to move the origin, the new origin is worked out from the direction of a side that no longer has any length, so the origin can come out as an invalid number and the shape is lost. A zero width or height should collapse the rectangle onto the same midpoint or far end that any other value respects. Edits to non-zero sizes, negative ones included, must keep placing the rectangle where they do today.

The dimension edit works the same way for both sides. It keeps the side vector from before the edit in versus, writes the edited value into Size.X or Size.Y, reads the side vector again into afterVersus, and then shifts Origin depending on which edge was hit. NegativeEdge is meant to keep the midpoint, PositiveEdge is meant to keep the far end, and any other result leaves Origin where it is.

The weak step sits between reading afterVersus and using it. The code flips afterVersus when the edited value is negative, normalizes it, and later multiplies the result by editedValue. With an edited value of 0 the side vector is (0, 0), and normalizing that asks for the direction of something that has none. Normalize is defined elsewhere, so what it does with a zero vector still has to be checked, but a plain implementation divides by the length. That is 0 / 0, which gives NaN in each component without raising anything.

Multiplying by editedValue does not rescue it, because NaN times 0 is still NaN. Take a rectangle at angle 0 with Origin (0, 0) and width 10, edited to 0 with PositiveEdge. versus is (10, 0), afterVersus becomes (NaN, NaN), and Origin ends up as (NaN, NaN). NegativeEdge ends the same way through the halved form. The height case repeats the arithmetic on HeightVector and has the same hole. A later edit back to a sensible size does not help, since adding any offset to a NaN origin leaves it NaN.

The damage would not stay inside the editor either. The ArenaX2D exporter takes its rectangle and its transformed bounds straight from this element's RotatedRect, and the model data converter copies the same value across. An origin that has gone bad therefore travels into exported data, where it is much harder to connect to a dimension that someone set to 0.

What makes the repair simple is that the whole round trip is unnecessary. After the size has been assigned, the side vector is already the new signed extent: the existing comment about flipping only makes sense if WidthVector reverses when the width is negative, and the worked example treats versus as (10, 0) for a width of 10. Flipping, normalizing and multiplying by editedValue just rebuilds the vector we started from. So I use afterVersus as it is read: NegativeEdge moves Origin by (versus - afterVersus) / 2 and PositiveEdge by versus - afterVersus.

With the example above, afterVersus is (0, 0), so PositiveEdge moves Origin by (10, 0) to the far end at 10, and NegativeEdge moves it by (5, 0) to the old midpoint. For a negative edit, take the same rectangle from 10 to -6 with PositiveEdge. Today afterVersus goes from (-6, 0) to (6, 0) to (1, 0), times -6 gives (-6, 0), and the shift is (16, 0). The direct form computes (10, 0) minus (-6, 0), again (16, 0). The span runs from 16 back to 10, so the far end is still held.

The obvious alternative is to guard the normalization, skipping it when editedValue is 0. I prefer not to. It would leave the flip and the normalization in both cases and add a third branch to each, and an exact comparison with zero misses very small sizes: for something like 1e-200 the squared length underflows to 0, and a straightforward Normalize would then divide by zero as well. Rejecting a zero edit is also wrong here, because the code accepts any value, negatives included, and the size is written before the origin is considered.

For ordinary non-zero values the two forms are algebraically equal, so the result can differ only in the last bits of rounding, and the direct form has fewer operations to round. The default branch still leaves Origin alone. The size itself is assigned exactly as before, so a zero edit still produces a rectangle with a zero side; only its position changes from invalid to well defined.

The comments need attention too. The one explaining the flip describes a step that goes away, and the worked example mentions a unit afterVersus, which will no longer be true. I rewrite both around the difference of the two signed vectors and keep the numbers, since a width of 10 edited to 6 still shifts by (2, 0) and (4, 0). The height case gets a short pointer to why it takes no unit direction, so that nobody puts the normalization back there alone.

A test should edit both width and height to 0 with each edge result and check that the origin lands on the old midpoint or the old far end. It should do this at angle 0 and at one oblique angle, because the shift has to follow the rotated side and not the axes. It should also pin 10 to 6 and 10 to -6 within a small tolerance, to show that the placements that work today are preserved, and one case with another hit result where Origin must not move.

@@ -838,29 +838,26 @@
 									this.RotatedRect.Size.X = editedValue;
 									Vector2 afterVersus = this.RotatedRect.WidthVector;
 
-									// After a negative edit, flipping afterVersus before
-									// normalizing makes afterVersus * editedValue point the same
-									// way as the new signed width.
-									if( editedValue < 0.0 ) {
-										afterVersus = -afterVersus;
-									}
-
-									afterVersus.Normalize();
-
-									// With versus (10, 0), unit afterVersus (1, 0) and a new width
-									// of 6, NegativeEdge moves Origin by (5, 0) − (3, 0) = (2, 0),
-									// so a span of 0..10 becomes 2..8 around the same midpoint.
-									// PositiveEdge moves it by (10, 0) − (6, 0) = (4, 0), giving
-									// 4..10 with the far end held. Any other result leaves Origin
-									// in place.
+									// afterVersus already is the new signed width along the
+									// rectangle's own direction, so it is used as it stands. It
+									// must not be normalized: a width edited to zero has no
+									// direction to take.
+									//
+									// With versus (10, 0) and a new width of 6, afterVersus is
+									// (6, 0) and the gap is (4, 0). NegativeEdge moves Origin by
+									// half of it, (2, 0), so a span of 0..10 becomes 2..8 around
+									// the same midpoint. PositiveEdge moves it by all of it,
+									// giving 4..10 with the far end held. With a new width of 0
+									// the span collapses to 5 or to 10. Any other result leaves
+									// Origin in place.
 									switch( operation.HitTestResult ) {
 
 										case EditDimensionHitTestResult.NegativeEdge:
-											this.RotatedRect.Origin += versus / 2 - afterVersus * editedValue / 2;
+											this.RotatedRect.Origin += ( versus - afterVersus ) / 2;
 											break;
 
 										case EditDimensionHitTestResult.PositiveEdge:
-											this.RotatedRect.Origin += versus - afterVersus * editedValue;
+											this.RotatedRect.Origin += versus - afterVersus;
 											break;
 
 										default:
@@ -878,20 +875,16 @@
 									this.RotatedRect.Size.Y = editedValue;
 									Vector2 afterVersus = this.RotatedRect.HeightVector;
 
-									if( editedValue < 0.0 ) {
-										afterVersus = -afterVersus;
-									}
-
-									afterVersus.Normalize();
-
+									// The signed vector is used directly here too, so a height
+									// edited to zero still gives a valid Origin.
 									switch( operation.HitTestResult ) {
 
 										case EditDimensionHitTestResult.NegativeEdge:
-											this.RotatedRect.Origin += versus / 2 - afterVersus * editedValue / 2;
+											this.RotatedRect.Origin += ( versus - afterVersus ) / 2;
 											break;
 
 										case EditDimensionHitTestResult.PositiveEdge:
-											this.RotatedRect.Origin += versus - afterVersus * editedValue;
+											this.RotatedRect.Origin += versus - afterVersus;
 											break;
 
 										default:
